The camera rig can only show each locator once per session. Once every locator has been used, the next placement request never finishes in random mode, because it keeps retrying used locators. In ordered mode it fails by reading past the end of the locator list. Callers have to stop at that point.

For longer sessions or attract loops, I want an opt-in way to start a fresh round, plus a way to clear the used locators on demand. When a new random round begins, the view should not land on the locator it just left. The default behaviour stays unchanged.

Right now `SetupLocation()` checks that the locator array is valid, drops destroyed locators and reads `m_locations.Length` into `locatorSize`. It then asks `FindTargetLocation` for a target, which uses one of two strategies. In random mode, `FindRandomLocation` draws `Random.Range(0, locatorSize)` and retries whenever `m_usedLocations` already contains the drawn locator. In ordered mode, `FindNextLocation` returns `m_locations[m_locatorIndex++]`. Both strategies assume there is always something left to hand out. The existing comments already say so: the random loop "never ends" once every locator is used, and the ordered index "throws" once it passes the array end. Nothing in the class ever clears `m_usedLocations` or rewinds `m_locatorIndex`, so a rig can go through its locators exactly once.

Here is a concrete case with three locators, A, B and C, in random mode. After three calls the used list is A, C, B. A fourth call spins forever in the `while (target == null)` loop, because every draw hits `Contains`. The Unity main thread freezes. In ordered mode the same fourth call evaluates `m_locations[3]` on a three-element array and throws an index-out-of-range exception. The viewing state probably avoids this today by checking `IsAllLocationUsed` before calling `SetupLocation`. That is a caller-side guard, not a capability of the rig.

What I want is an opt-in round mode. A serialized `m_loopLocations` flag, default `false`, lets a designer turn it on in the inspector. A public `LoopLocations` property exposes the same switch to code, so a state can turn it on at runtime. With the flag off, nothing changes: the hang and the exception remain exactly as the comments describe, and current callers keep their guard. With it on, `SetupLocation` notices that the round is exhausted before it picks a target and releases the used locators first.

The release itself becomes a public `ResetUsedLocations()`. A game that wants to restart the tour explicitly can then call it without enabling automatic looping. It clears `m_usedLocations` and sets `m_locatorIndex` back to 0, so both strategies start over. If it is somehow called before `Start` has created the list, it returns early instead of failing on a null list.

The exhaustion check needs some care. The obvious choice is the existing `IsAllLocationUsed`, which compares `m_usedLocations.Count == m_locations.Length`. That equality is fragile. `RemoveNullLocators` shrinks `m_locations` when locators are destroyed, but `m_usedLocations` keeps its entries, so the used count can exceed the array length. In that state `IsAllLocationUsed` reports false while every remaining locator is in fact used, and the random loop would still hang. For that reason I am adding a private `HasLocationLeft(locatorSize)`. In ordered mode it answers `m_locatorIndex < locatorSize`, which is the exact condition under which `FindNextLocation` can still index safely. In random mode it walks the live array and returns true as soon as it finds a locator that `m_usedLocations` does not contain, which is the exact condition under which `FindRandomLocation` can terminate. The reset then depends on whether the pick can actually succeed, not on counts that can drift apart.

I am not changing the public meaning of `IsAllLocationUsed`. Other code probably relies on it to end the viewing phase. I only extend its comment to say that, with looping on, the next `SetupLocation` starts a new round rather than failing. I am also leaving the equality alone, since changing what it returns would change when callers stop.

There is a visible wrinkle with random rounds. After a reset every locator is eligible again, so the first pick of the new round could be the locator the camera is already standing on, and the view would not move. To prevent that, `ResetUsedLocations` records the last used locator in `m_lastBeforeReset` before clearing the list. `FindRandomLocation` then skips that locator, but only when `locatorSize > 1`, because a single-locator room has no other choice and skipping would loop forever. The skip cannot starve the loop. Right after a reset the used list is empty, and the array holds only live entries after `RemoveNullLocators`, so with two or more locators at least one other candidate always exists. `SetupLocation` clears `m_lastBeforeReset` right after the pick, so the exclusion applies to exactly one draw and never leaks into later calls. Ordered mode ignores the field. Its new round always starts at index 0, which matches how the first round started.

If the recorded locator was destroyed in the meantime, Unity's overloaded `==` makes it compare unequal to every live entry, so the skip simply does nothing. A manual `ResetUsedLocations()` while the list is already empty records nothing, because `HasUsedLocation` is false, and the next pick is unrestricted.

Here is how the earlier examples behave under the new lines with `LoopLocations` on. In random mode with A, C, B used, the fourth `SetupLocation` finds no unused locator and resets. `m_lastBeforeReset` becomes B, the draw lands on A or C, and `UsedLocationCount` is 1 afterwards. `IsAllLocationUsed` reads 1 against 3 and returns false, so a caller checking it sees a fresh round. `LastLocationUsed` returns the new locator, because the target is still added to the list after the reset. In ordered mode with `m_locatorIndex` at 3 and three locators, the index resets to 0. `FindNextLocation` returns `m_locations[0]` and leaves the index at 1, the same state as after the very first call.

I considered putting the wrap inside each strategy: a modulo on the index in `FindNextLocation`, and a clear inside the random loop. That would spread the round logic over two private methods and still leave `m_usedLocations` stale for the other strategy. Doing it once in `SetupLocation`, before `FindTargetLocation`, keeps one decision point and keeps both strategies as simple as they are now. I also considered making looping the default, but that would change what existing scenes do when they run out of locators, so the flag defaults to `false`.

The comments that describe the old limits need updating. `FindRandomLocation` should say that the endless loop applies unless looping is on, and `FindNextLocation` should say that the overrun only happens when the index is not reset. The other comments remain accurate.

Tests should pin down several things. With looping on and three locators, three calls followed by a fourth leave `UsedLocationCount` at 1 and do not hang. In random mode the fourth locator differs from the third whenever there are at least two locators. In ordered mode the order restarts from the lowest ID. A single-locator room keeps returning that locator. `ResetUsedLocations()` on its own clears the count to 0. With looping off, the existing tests that step through `UsedLocationCount` 1 and 2 should keep passing unchanged.

@@ -33,6 +33,17 @@
 	private bool m_isRandomView = true;
 
 	/// <summary>
+	/// Whether used locators are released to start a new round once every locator has been used.
+	/// </summary>
+	[SerializeField]
+	private bool m_loopLocations = false;
+
+	/// <summary>
+	/// Locator used last before the used list was cleared, kept out of the next random pick.
+	/// </summary>
+	private GameObject m_lastBeforeReset;
+
+	/// <summary>
 	/// The transform of camera gameobject.
 	/// </summary>
 	private Transform m_camera;
@@ -41,6 +52,15 @@
 	/// Whether locator has removed null element.
 	/// </summary>
 	public bool HasRemovedNull { get; private set;}
+
+	/// <summary>
+	/// Whether SetupLocation starts a new round instead of running out of locators.
+	/// </summary>
+	public bool LoopLocations
+	{
+		get { return m_loopLocations; }
+		set { m_loopLocations = value; }
+	}
 
 	/// <summary>
 	/// Called by Unity Engine, just after creation.
@@ -77,6 +97,7 @@
 	public bool IsAllLocationUsed
 	{
 		// Reads m_locations directly, so calling this before the locator array is found throws.
+		// With looping on, the next SetupLocation starts a new round instead of failing.
 		get { return m_usedLocations.Count == m_locations.Length; }
 	}
 
@@ -162,7 +183,14 @@
 
 		int locatorSize = m_locations.Length;
 
+		// When looping, a used-up round is released before picking so the random search cannot
+		// spin forever and the ordered index cannot run past the array end.
+		if (m_loopLocations && !HasLocationLeft(locatorSize))
+			ResetUsedLocations();
+
 		GameObject target = FindTargetLocation(locatorSize);
+		// The locator left behind by a reset is only kept out of the first pick of the new round.
+		m_lastBeforeReset = null;
 
 		Transform targetTransform = target.transform;
 		m_transform.position = targetTransform.position;
@@ -199,13 +227,18 @@
 	private GameObject FindRandomLocation(int locatorSize)
 	{
 		// Retries until an unused locator comes up; once every locator is used this loop never
-		// ends, so callers must check IsAllLocationUsed first.
+		// ends unless looping is on, so otherwise callers must check IsAllLocationUsed first.
 		GameObject target = null;
 
 		while (target == null)
 		{
 		    int randomIndex = Random.Range(0, locatorSize);
 			if (m_usedLocations.Contains(m_locations[randomIndex]))
+			{
+				continue;
+			}
+			// Right after a new round starts, the locator just left is skipped so the view moves.
+			else if (locatorSize > 1 && m_locations[randomIndex] == m_lastBeforeReset)
 			{
 				continue;
 			}
@@ -224,8 +257,44 @@
 	private GameObject FindNextLocation()
 	{
 		// Post-increment hands out locators in ID order; once the index passes the array end the
-		// next call throws.
+		// next call throws, unless looping is on and the index is reset first.
 		return m_locations[m_locatorIndex++];
+	}
+
+	/// <summary>
+	/// Whether a locator is still available for the current round.
+	/// </summary>
+	/// <param name="locatorSize">Locator count.</param>
+	private bool HasLocationLeft(int locatorSize)
+	{
+		if (!m_isRandomView)
+			return m_locatorIndex < locatorSize;
+
+		// Checked by entry rather than by count, since the used list can still hold locators that
+		// were destroyed and removed from the array.
+		for (int i = 0; i < locatorSize; ++i)
+		{
+			if (!m_usedLocations.Contains(m_locations[i]))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the used locators so every locator can be picked again, and restarts the ordered
+	/// search from the first locator.
+	/// </summary>
+	public void ResetUsedLocations()
+	{
+		if (m_usedLocations == null)
+			return;
+
+		if (HasUsedLocation)
+			m_lastBeforeReset = m_usedLocations[m_usedLocations.Count - 1];
+
+		m_usedLocations.Clear();
+		m_locatorIndex = 0;
 	}
 
 
